Decoding a program frame always throws away the seconds. The encoder writes the start and stop seconds into the frame, but the decoder forces both to 0. A start sent as 10:15:42 comes back as 10:15:00, so a frame read back from a device never matches the program that was written to it. Callers that need an exact round trip, for example to check what a unit holds, should be able to ask for the seconds as well. Existing callers must keep today's minute precision unless they opt in.

The encoder and decoder are meant to mirror each other, and for most fields they do. ConvertProgramToBuffer writes StartDate.Second and StopDate.Second at their slots. ConvertBuffertoProgram walks over the same slots, assigns `second = 0` and only advances the index. Its comment states this plainly: decoded times have minute precision, and 10:15:42 comes back as 10:15:00. So the byte is in the frame and is simply not used. That is the one place where the two halves of the format disagree on purpose.

I don't want to just start reading the byte in the existing method. Somewhere, probably in code that compares a decoded program with a stored one or shows it in a minute-based editor, callers may depend on the seconds being zero. The stop-before-start correction also behaves differently once seconds are involved, which I come back to below. So the current behaviour stays the default, and reading seconds becomes something a caller asks for.

The obvious way to do this is a second overload of ConvertBuffertoProgram that takes a `keepSeconds` flag. The existing single-argument signature keeps its name and its result and just forwards with `false`. Every call that compiles today keeps compiling and gets exactly the same Program. I considered a static setting on the class, but a process-wide switch would silently change results for code that never asked for it, and it doesn't suit a pair of static pure conversion methods. A separate method name was the other option. It would mean copying the whole decoder or moving its body somewhere else, and the flag does the same job with one body.

Both seconds slots need the same rule, so that rule goes into one small private helper, ReadSecond, instead of two inline conditionals. It takes the raw byte and the flag. Without the flag it returns 0, which is exactly today's assignment. With the flag it returns the byte if it is 59 or less, and 0 otherwise.

The clamp for values above 59 needs a reason, because the rest of the decoder handles bad bytes differently. For an impossible month or day, the DateTime constructor throws ArgumentOutOfRangeException and the start falls back to DateTime.Now. For the stop, the same exception gives a date 30 years after the start. If I passed a raw seconds byte of, say, 75 straight into the constructor, a frame whose date and minute are perfectly good would lose its whole start time to "now". Its stop time would jump three decades. That is a much worse result than losing the seconds, and it would happen only because the caller asked for more precision. Reading such a byte as 0 makes keepSeconds degrade to the old behaviour for that field, and no worse. I'll document that on the helper and on the new overload.

Two example frames show the difference. Take start bytes 24, 4, 15, 10, 15, 42 at offsets 5 to 10. Today, and with the old overload afterwards, that decodes to 2024-04-15 10:15:00. With `keepSeconds` set to true it decodes to 2024-04-15 10:15:42. Now change the seconds byte to 75. Today that still gives 10:15:00, because the byte is ignored. With the flag it also gives 10:15:00, because of the clamp. Without the clamp it would have been DateTime.Now.

The stop-before-start rule is where keeping seconds makes a visible difference beyond the seconds field. The decoder compares the decoded stop with the start. If the stop is earlier, it becomes StartDate.AddMinutes(1). Suppose the start is 10:15:42 and the stop is 10:15:30 on the same day. Without seconds both read as 10:15, the comparison returns 0, and the stop is kept as 10:15:00. With seconds the stop is 12 seconds earlier, so it is corrected to 10:16:42. I think that is right: the check exists so a stop never comes before its start, and with full precision this stop really does. But the comment above the comparison only talks about whole minutes, so I'll extend it with this example so the next reader isn't surprised.

Nothing else in the decoder changes. The index still advances once per slot, in the same order, so the offsets for the on, off and delay times are unaffected. The helper is passed `buffer[index]` even when the flag is false. Those reads are at offsets 10 and 17, below the 24-byte minimum the doc comment already states, so this adds no new way to get an IndexOutOfRangeException. The header and footer are still not checked. NumberOfUnits and UnitNumber are still set to 1.

The encoder needs no code change, because it already writes the seconds. Its summary comment should mention that whether those bytes survive depends on how the frame is decoded. Otherwise a reader of the byte layout would reasonably expect offsets 10 and 17 to round-trip. The comment at the top of the file, which describes the two methods as mirrors, also gets a sentence saying the decoder drops seconds unless asked.

Existing callers are unaffected. The code that loads old programs from XML builds Program objects directly from OA dates and sets StartDate and StopDate itself. It never goes through the decoder, so neither overload touches it. The Programs container just holds a list of Program. Anything that decodes frames today probably calls the one-argument form and keeps getting minute precision.

A test should pin down several things. First, encoding a program with a start of 2024-04-15 10:15:42 and decoding it with `keepSeconds` true gives back exactly that start, and the same holds for the stop. Second, decoding the same bytes through the old overload still gives 10:15:00, so the default really didn't move. Third, a frame with 75 at offset 10 decodes with the flag to the written date at second 0, not to the current time.

There should also be a case for the correction difference: start 10:15:42 and stop 10:15:30 give a stop of 10:16:42 with the flag and 10:15:00 without it. A last check should confirm that the on, off and delay times, for example 300 encoded as 1 and 44, decode identically under both overloads. That shows the index arithmetic after the seconds slots is intact.

@@ -4,6 +4,7 @@
  * delay times. ConvertProgramToBuffer writes the fields at fixed offsets, and
  * ConvertBuffertoProgram reads the same offsets back. Nothing ties the two layouts together except
  * their matching index increments, so any change to one method must be mirrored in the other.
+ * The decoder drops the stored seconds unless its caller asks to keep them.
  */
 using System;
 
@@ -110,7 +111,9 @@
         /// Byte layout: 0 header, 1 program number, 2 mode, 3 type, 4 unused, 5–10 start year
         /// through second, 11 unused, 12–17 stop year through second, 18–23 on, off and delay times
         /// as MSB/LSB pairs, 24–25 unit bytes, 26 footer. Mode and type are cast to byte, so their
-        /// enum values must fit in 0–255 to survive the round trip.
+        /// enum values must fit in 0–255 to survive the round trip. The seconds bytes at 10 and
+        /// 17 are always written; whether they come back depends on the keepSeconds argument of
+        /// ConvertBuffertoProgram.
         /// </summary>
         public static byte[] ConvertProgramToBuffer(Program p, int programNumber)
         {
@@ -223,9 +226,23 @@
 
         /// <summary>
         /// Reads fixed offsets up to index 23, so the buffer must be at least 24 bytes long.
-        /// Neither the header nor the footer is read.
+        /// Neither the header nor the footer is read. The seconds bytes are ignored and decoded
+        /// times have minute precision; use the overload taking keepSeconds to read them.
         /// </summary>
         public static Program ConvertBuffertoProgram(byte[] buffer)
+        {
+            return ConvertBuffertoProgram(buffer, false);
+        }
+
+        /// <summary>
+        /// Reads fixed offsets up to index 23, so the buffer must be at least 24 bytes long.
+        /// Neither the header nor the footer is read. When keepSeconds is false the seconds
+        /// bytes at offsets 10 and 17 are skipped and both timestamps have minute precision,
+        /// exactly as the single-argument overload does. When it is true those bytes are used,
+        /// so a start written as 10:15:42 comes back as 10:15:42; a seconds byte above 59 is
+        /// read as 0 rather than invalidating the whole date.
+        /// </summary>
+        public static Program ConvertBuffertoProgram(byte[] buffer, bool keepSeconds)
         {
             Program p = new Program();
             int year;
@@ -273,9 +290,9 @@
             index++;
 
             //program start second
-            second = 0;
-            // The stored second is skipped and forced to 0, so decoded times have minute
-            // precision. A start time of 10:15:42 comes back as 10:15:00.
+            second = ReadSecond(buffer[index], keepSeconds);
+            // Unless keepSeconds is set, the stored second is forced to 0, so decoded times have
+            // minute precision. A start time of 10:15:42 then comes back as 10:15:00.
             index++;
 
             // If the bytes do not form a valid date, for example month 0 or day 31 in April, the
@@ -313,7 +330,7 @@
             index++;
 
             //program stop second
-            second = 0;
+            second = ReadSecond(buffer[index], keepSeconds);
             index++;
 
             try
@@ -321,6 +338,8 @@
                 DateTime stopDateTemp = new DateTime(year, month, day, hour, minute, second);
                 // The stop time is never allowed to come before the start. If it does, the stop
                 // becomes one minute after the start, so a start of 10:15 gives a stop of 10:16.
+                // With keepSeconds a stop of 10:15:30 against a start of 10:15:42 counts as
+                // earlier and becomes 10:16:42; without it both read as 10:15 and the stop is kept.
                 int result = DateTime.Compare(stopDateTemp, p.StartDate);
 
                 if (result < 0)
@@ -374,5 +393,23 @@
             p.UnitNumber = 1;
             return p;
         }
+
+        /// <summary>
+        /// Turns a stored seconds byte into the second used for a decoded timestamp. Without
+        /// keepSeconds the byte is ignored and 0 is returned, which keeps the minute precision
+        /// older callers rely on. With keepSeconds a value from 0 to 59 is returned unchanged;
+        /// anything larger cannot be a second, so it is read as 0 instead of sending the whole
+        /// date to its fallback.
+        /// </summary>
+        private static int ReadSecond(byte value, bool keepSeconds)
+        {
+            if (!keepSeconds)
+                return 0;
+
+            if (value > 59)
+                return 0;
+
+            return value;
+        }
     }
 }
